In the driving tutorial, the two stretches where the player must drive to a red arrow have no way back. A player who heads the wrong way, or ends up on the roof, stays there with the same message while the tutorial waits for an arrival that may never come. During both drives the player should be told to turn around when straying, and get the original instruction back once on course. If they go much too far or stay overturned for a few seconds, the car should return to where that drive began, upright and facing the arrow. The limits should be adjustable in the inspector.

The tutorial has two stretches of free driving: step 5, which follows the text "Head towards the red arrow.", and step 9, which follows "Get to the next red arrow.". Both depend on the player getting near a waypoint, and neither deals with a player who does not. In step 9 the only question asked each frame is whether the car is within 80 units. In step 5 the distance is compared with 70, and the branch behind that comparison is empty, so the distance has no effect at all.

The cause is that these steps only know success. A beginner, the very person a tutorial is for, is the one most likely to drive past the arrow, turn the wrong way or roll the car. In that state the step index does not move, the text does not change, and the only hint is the arrow itself. The tutorial does not fail; it simply stops making progress, which is harder for a new player to understand than a failure.

I want both drives to share one notion of a leg: the point where it began, the instruction that belongs to it, and how close the car has come to the waypoint so far. The moments to start a leg are already there. Step 4 places the first waypoint and then raises its text, and step 8 places the second and then raises its text. Starting the leg exactly where the text is raised means the waypoint is already in its final position when I measure the first distance, and the player sees the same words at the same moment as today.

The main decision is what counts as straying. A fixed limit on the distance to the waypoint is the obvious option, but the two spawn points are set in the scene and may lie at quite different distances, so a limit that suits one leg could trip at once on the other. Measuring from the leg's start point does not work either, because a player making good progress also moves away from it. I compare the current distance with the closest the car has been during this leg. That value grows only when the player is losing ground, whatever the length of the leg.

Two thresholds follow from this. Past strayWarningDistance, 60 by default, the text changes to "Turn around and follow the red arrow.". Past strayReturnDistance, 150 by default, the car is put back. Warning first matters, because being moved without notice would feel like a glitch, and most players will correct themselves once told. Both are public fields next to slowmoTimescale, since the right values depend on the roads in the scene. If the route bends away from the waypoint for a long way, 150 may be too tight, and that has to be checked in the scene.

Take step 9 with a leg that starts 200 units out. The player gets to 120, misses the turn and drives away. Under the present lines, 181 and 271 are both simply not below 80, so nothing happens on either frame or on any later one. With the new behaviour the closest distance stays at 120. At 181 the car has lost 61 units and the warning appears. At 271 it has lost 151, so the car goes back to the start of the leg and the closest distance becomes 200 again.

The warning also has to go away. If I clear it at the same value that raises it, a car moving along that boundary makes the text animate again and again, because every mission text is raised afresh. So I clear it only when the lost ground falls below half the warning distance. In the example above, the warning raised at 181 stays until the car is closer than 150, and then "Get to the next red arrow." returns. A flag makes sure each text is raised once per change and not every frame.

The second way to get stuck is lying on the side or the roof. The car's up vector gives a direct test: its y component is 1 when level, 0 on the side and -1 on the roof. I treat anything below 0.3 as overturned, which is a tilt of a little more than 72 degrees, so ordinary slopes do not count. A single frame must not be enough, because a car may roll and land on its wheels again. The time therefore accumulates and drops to zero as soon as the car is upright, and only more than overturnedReturnDelay, 3 seconds by default, brings it back.

For the roof case, take a car at rest 100 units from the second waypoint with an up.y of -1. Today 100 is not below 80, so step 9 repeats the same failed comparison for as long as the player waits. With the new check the lost distance may well be 0, so straying never triggers, but the overturned time grows each frame and just past 3 seconds the car stands at the start of the leg on its wheels.

When the car goes back I need a rotation as well as a position. I could record the car's rotation when the leg starts, but the second leg starts whenever the nitro bar fills, and the car may be tilted or pointing anywhere at that moment. Facing the waypoint with the vertical part of the direction removed is always upright and also tells the player which way to go. That direction cannot sensibly be zero: a start point directly at the second waypoint is within 80 units, so step 9 ends before any return is considered, and the first spawn point is probably well clear of the car.

The actual move has a precedent in step 13, which sets position and rotation, zeroes both velocities and puts the camera behind the car. A return that leaves out the velocities would send the car off again at full speed, and one that leaves out the camera would leave the view wherever the mistake happened. I want these five operations in one helper that both step 13 and the return use, in the same order, so the final reset to the start pose keeps doing what it does now.

Order matters in step 9. If the return check ran first and the arrival check after it on the same frame, a rolled car that slides inside 80 units could be put back and also be told to press the nitro button. I make the two exclusive: at 80 units or more the leg is supervised, and below 80 the nitro hint runs exactly as before. Step 5 has no such conflict in its own lines, so there the supervision takes the place of the empty branch and uses the distanceToTarget that the branch compared.

Once the leg restarts, all its progress has to be reset as well. If the old closest distance survived, a car that had been 40 units away and then went back to a start 200 units out would have lost 160 already and be returned on every frame. Restarting therefore measures the closest distance again from the start point, clears the overturned time and the warning flag, and raises the leg's own instruction again, so the player is not left reading the warning.

A test should pin down the four transitions with a leg of known length: no reaction at exactly 60 units lost, one warning just above it, the instruction back below 30, and a return just above 150 with both velocities at zero. It should also check that a return is not followed by another on the next frame, that 2 seconds on the roof and then a recovery has no effect, and that a car entering the 80 unit range still gets the nitro hint at once. Scenes saved before this have no values for the three new fields, so the defaults in the declarations should apply there.

@@ -54,6 +54,29 @@
 	public float slowmoTimescale = 0.2f;
 
 	/// <summary>
+	/// Ground the car may lose, compared with the closest it has been to the waypoint on this leg,
+	/// before the player is told to turn around.
+	/// </summary>
+	public float strayWarningDistance = 60f;
+	/// <summary>
+	/// Measured like strayWarningDistance. Past this the car is put back where the leg began.
+	/// </summary>
+	public float strayReturnDistance = 150f;
+	/// <summary>
+	/// Seconds the car may lie on its side or roof before it is put back.
+	/// </summary>
+	public float overturnedReturnDelay = 3f;
+
+	/// <summary>
+	/// A leg is one drive to a waypoint, in step 5 or step 9. This is where the current one began.
+	/// </summary>
+	private Vector3 legStartPosition;
+	private string legText;
+	private float legClosestDistance;
+	private float legOverturnedTime;
+	private bool legWarned;
+
+	/// <summary>
 	/// 14 is the intro dialog step. -1 matches no case, so checkSteps becomes inert once the
 	/// tutorial has handed over.
 	/// </summary>
@@ -180,6 +203,69 @@
 		return farthest;
 	}
 
+	/// <summary>
+	/// Starts a leg at the car's current position. The waypoint must already be in place.
+	/// </summary>
+	void beginLeg(string _text)
+	{
+		legStartPosition = _car.transform.position;
+		legText = _text;
+		restartLeg();
+	}
+
+	void restartLeg()
+	{
+		legClosestDistance = Vector3.Distance(waypoint.transform.position, legStartPosition);
+		legOverturnedTime = 0;
+		legWarned = false;
+		RaiseMissionText(legText);
+	}
+
+	/// <summary>
+	/// Called once per frame during a leg with the car's distance to the waypoint. Warns a player
+	/// who strays, and puts the car back when it is too far off or stays overturned.
+	/// </summary>
+	void updateLeg(float _distance)
+	{
+		legClosestDistance = Mathf.Min(legClosestDistance, _distance);
+		float lostDistance = _distance - legClosestDistance;
+
+		// up.y is 1 on level ground, 0 on the side and -1 on the roof.
+		if (_car.transform.up.y < 0.3f)
+			legOverturnedTime += Time.deltaTime;
+		else
+			legOverturnedTime = 0;
+
+		if (lostDistance > strayReturnDistance || legOverturnedTime > overturnedReturnDelay)
+		{
+			// Without the vertical part the car stands upright, facing the waypoint.
+			Vector3 direction = waypoint.transform.position - legStartPosition;
+			direction.y = 0;
+			placeCar(legStartPosition, Quaternion.LookRotation(direction));
+			restartLeg();
+		}
+		else if (!legWarned && lostDistance > strayWarningDistance)
+		{
+			legWarned = true;
+			RaiseMissionText("Turn around and follow the red arrow.");
+		}
+		else if (legWarned && lostDistance < strayWarningDistance * 0.5f)
+		{
+			// Clearing at half the distance keeps the text from flickering at the boundary.
+			legWarned = false;
+			RaiseMissionText(legText);
+		}
+	}
+
+	void placeCar(Vector3 _position, Quaternion _rotation)
+	{
+		_car.transform.position = _position;
+		_car.transform.rotation = _rotation;
+		_car.m_rigidbody.velocity = Vector3.zero;
+		_car.m_rigidbody.angularVelocity = Vector3.zero;
+		_car.GetComponent<CruiseCamera>().SetCameraBehindCar();
+	}
+
 	void checkSteps()
 	{
 		switch (stepIndex)
@@ -319,7 +405,7 @@
 				waypoint.gameObject.SetActive(true);
 				waypoint.transform.position = waypointSpawnPointAfterSteering.position;
 				steerLeft.gameObject.SetActive(false);
-				RaiseMissionText("Head towards the red arrow.");
+				beginLeg("Head towards the red arrow.");
 				StuntXp.Singleton.PlayMessage(new StuntXp.Message(0, "GREAT!"));
 
 				break;
@@ -341,9 +427,7 @@
 					}
 				}
 
-				if (distanceToTarget < 70)
-				{
-				}
+				updateLeg(distanceToTarget);
 				break;
 			case 6:
 				stepIndex = 7;
@@ -367,13 +451,17 @@
 					waypoint.transform.position = waypointSpawnPoints[0].position;
 					stepIndex = 9;
 
-					RaiseMissionText("Get to the next red arrow.");
+					beginLeg("Get to the next red arrow.");
 				}
 				break;
 			case 9:
 				// Within 80 units of the second waypoint, nitro is enabled and the hint arrow is
 				// placed 300 local units above the button.
-				if (Vector3.Distance(waypoint.transform.position, _car.transform.position) < 80)
+				float distanceToNitroPoint = Vector3.Distance(waypoint.transform.position, _car.transform.position);
+
+				if (distanceToNitroPoint >= 80)
+					updateLeg(distanceToNitroPoint);
+				else
 				{
 					nitroButton.alpha = 1;
 					nitroButton.enabled = true;
@@ -431,11 +519,7 @@
 				{
 					RaiseMissionText(string.Empty, 0);
 
-					_car.transform.position = startPosition;
-					_car.transform.rotation = startRotation;
-					_car.m_rigidbody.velocity = Vector3.zero;
-					_car.m_rigidbody.angularVelocity = Vector3.zero;
-					_car.GetComponent<CruiseCamera>().SetCameraBehindCar();
+					placeCar(startPosition, startRotation);
 
 					Events.instance.Raise(new ResetPlayerActionManagerEvent());
 
